When the method editor pages are created, what is built for one device is scattered over separate collections and then rejoined by comparing unique ID strings. If two devices report the same ID, the second one's page silently shows the first one's UI, process object and related values. Each page should always be made from its own device's objects, whatever the IDs say. A device without a package gets no page, so post converters should no longer be built for it, though other devices must still see it. Page order and what counts as another device stay as they are.

CreatePages has one job: turn the root symbol and its Device children into a list of pages. For each device it builds a DeviceInformation, a MethodUIValueGetter and an IRelatedValueFactory, and these three belong together from the moment they exist. The present code does not keep them together. The information and symbol go into symbolDictionary, the getter into methodUIValueGetterList and the factory into relatedValueFactoryList, so the link between them is lost as soon as it is made.

The final loop then has to restore that link. For every device it runs two FirstOrDefault searches, one over the getters and one over the factories, comparing GetUniqueIDString results. That works only while each ID string belongs to a single device. FirstOrDefault returns the first match and says nothing about a second one, so a collision shows up as a wrong page and not as an error.

Take two children, P and Q, that both report the ID "X" and both have a package. The getter list holds P's getter and then Q's, and the factory list has the same order. When the loop reaches P, the search for "X" yields P's getter and P's factory, which is right. When it reaches Q, the same search again yields P's getter and P's factory. Q's page carries Q's name and DeviceInformation, but it is constructed around P's UI and process objects. Q's own objects are created, seeded and never used on a page.

I cannot say from this code that duplicate IDs occur in practice; they probably should not. Still, nothing here prevents them or reports them, and the lookup is needed only because the code separated things it had just built side by side. The factory lookup also depends on every IRelatedValueFactory reporting back the same ID it was created with. If one did not, its device would quietly lose its page.

The fix I want is a small private class, DeviceEntry, that holds the symbol, the DeviceInformation, the getter and later the related-value factory of one device. A single list of entries replaces the dictionary and the two parallel lists. The page loop then reads oneEntry.Getter and oneEntry.RelatedValueFactory directly, and no search is left that could pick the wrong device. With P and Q both on "X", Q's page now gets Q's UI, Q's process object and Q's factory.

A lighter alternative is to keep the three collections and match by position. The getter list is shorter than the dictionary whenever a device has no package, so positions would drift unless nulls were stored as placeholders, and every consumer would then have to filter them out. Throwing on a duplicate ID is another option, but it would turn a configuration that opens today into one that does not open at all. Keeping the objects together removes the cause without a new failure.

The ID comparison does not disappear entirely, because it also answers a different question: which devices count as the others. Each factory and each converter list receives everything except what carries the current ID. With devices A, B and C, A's factory gets the getters of B and C. I keep that rule exactly, in one method, GetOthers, which returns the entries whose ID string differs, in list order. The present code spells the same exclusion out four times over three element types.

That means P and Q, sharing "X", still leave each other out of their lists of others, as they do now. I considered excluding by object identity instead, so that Q would appear among P's others. The classes receiving these lists probably look values up by module ID, and handing them two items with one ID could make their answers ambiguous. The wrong page contents are what I set out to correct, so the relation between devices stays as it is.

Order matters in one respect. Every getter has to exist before the first factory is created, since a factory receives the getters of the other devices, and every factory has to exist before the first converter list is requested, since those calls receive the other factories. So creation stays in three passes: entries, factories, pages. This is why RelatedValueFactory has a public setter on the private class while the other properties are fixed by the constructor. The root entry, when the settings are not combined, still comes before the children, and pages follow that order.

A device without a package needs care. Its getter is null, so today it has no factory and no page, yet the loop still calls CreatePostConverter for it and then drops the result at the check for getter and factory. Suppose A and C have packages and B does not. Today CreatePostConverter runs three times and two pages come out. With pageEntries limited to entries that have a getter, it runs twice and the same two pages come out, for A and then C.

B must not vanish from the other devices' view, however. The list of DeviceInformation objects passed to CreatePostConverter includes packageless devices today, and a converter may well rely on knowing that such a module is present. I therefore compute two sets of others: getters and factories come from pageEntries, while subList comes from the full deviceEntries. For A, subList is B and C, while the getter and factory lists contain only C's, exactly what A receives now.

Skipping the converter call for B is a change that an implementation of IUCtoDDKPostConverterFactory could notice if it kept state between calls. Its result for B is discarded today, so I expect no dependence on the call, but the implementations still have to be checked for that. The other point to check is Cerate. A null return from it already fails today, because the lookup calls GetModuleUniqueID on the null item. I assume it never returns null and do not add a branch for it.

Some comments have to follow. The header says that devices, getters and factories are matched by unique ID string, and the note at the getter's construction says that CreatePages uses the device UID for all later matching. Both become false and need to describe the narrower role of the ID. The getter keeps its UID, because the ID passed to Cerate is still read from it.

Tests should pin down three cases, using substitute factories that record their arguments. With distinct IDs A, B and C, the pages appear in order and A's calls receive B and C. With two devices on "X", each page is built around its own UI, process object and factory, and neither device is listed among the other's. With B lacking a package, there is no converter call for B and no page, but B's DeviceInformation is still in the list that A and C receive. The first case guards what must not move, the second fails under the present lookup, and the third fails today only on the converter call for B, while the rest of it guards what must not move.

@@ -5,8 +5,8 @@
  * then handled the same way. For each device it loads the package's UI and process objects, seeds
  * them with default method settings and creates a related-value factory that can see the other
  * devices' getters. CreateAndAddPages adds each resulting page to the plug-in as a device model,
- * aux channels, a wizard page and an editor view. Devices, getters and factories are matched to
- * each other by unique ID string, not by list position.
+ * aux channels, a wizard page and an editor view. The objects built for one device stay together
+ * in one entry; the unique ID string only decides which devices count as the other devices.
  */
 using Dionex.Chromeleon.DDK.V2.InstrumentMethodEditor;
 using Dionex.Chromeleon.DDK.V2.Symbols.Client;
@@ -124,8 +124,8 @@
                 ui.SetMethodSettings(contents);
                 process.SetMethodSettings(contents);
             }
-            // The getter is keyed by the device UID, which CreatePages uses for all later
-            // matching. Either ui or process may still be null here.
+            // The getter carries the device UID, which CreatePages hands to the device's
+            // related-value factory. Either ui or process may still be null here.
             return new MethodUIValueGetter(deviceInformation.GetDeviceUID(), ui, process);
         }
 
@@ -194,96 +194,113 @@
             }
         }
 
+        /// <summary>
+        /// Keeps everything built for one device together. Getter is null for a device without a
+        /// package; RelatedValueFactory is set only after the getters of all devices exist.
+        /// </summary>
+        private class DeviceEntry
+        {
+            public DeviceEntry(ISymbol deviceSymbol, DeviceInformation deviceInfo, MethodUIValueGetter getter)
+            {
+                DeviceSymbol = deviceSymbol;
+                DeviceInfo = deviceInfo;
+                Getter = getter;
+            }
+
+            public ISymbol DeviceSymbol { get; private set; }
+            public DeviceInformation DeviceInfo { get; private set; }
+            public MethodUIValueGetter Getter { get; private set; }
+            public IRelatedValueFactory RelatedValueFactory { get; set; }
+
+            /// <summary>
+            /// Returns the entries whose UID string differs from this one's, in list order.
+            /// Devices that share a UID string therefore exclude each other.
+            /// </summary>
+            public List<DeviceEntry> GetOthers(List<DeviceEntry> entries)
+            {
+                string uniqueID = DeviceInfo.GetDeviceUID().GetUniqueIDString();
+                return entries.Where(delegate(DeviceEntry one)
+                {
+                    return one.DeviceInfo.GetDeviceUID().GetUniqueIDString() != uniqueID;
+                }).ToList();
+            }
+        }
+
+        private DeviceEntry CreateDeviceEntry(ISymbol deviceSymbol)
+        {
+            DeviceInformation info = CreateInformation(deviceSymbol);
+            return new DeviceEntry(deviceSymbol, info, CreateMethodUIValueGetter(info));
+        }
+
         private List<PageAndInfo> CreatePages(IEditorPlugIn plugIn)
         {
             ISymbol rootDeviceSymbol = plugIn.Symbol;
             List<PageAndInfo> pageAndInfos = new List<PageAndInfo>();
             ConfigInSymbolClient configInSymbol = new ConfigInSymbolClient(rootDeviceSymbol);
             IDeviceSettings settings = configInSymbol.GetDeviceSettings(_factory);
-            List<MethodUIValueGetter> methodUIValueGetterList = new List<MethodUIValueGetter>();
-            Dictionary<DeviceInformation, ISymbol> symbolDictionary = new Dictionary<DeviceInformation, ISymbol>();
+            // A device is recorded even when its getter is null, so it still appears in the other
+            // devices' subList for the post converters.
+            List<DeviceEntry> deviceEntries = new List<DeviceEntry>();
             // With combined settings the root symbol gets no page of its own, and only its Device
             // children are processed.
             if (!(settings is IDeviceSettingsCombined))
             {
-                DeviceInformation info = CreateInformation(rootDeviceSymbol);
-                MethodUIValueGetter getter = CreateMethodUIValueGetter(info);
-                if (getter != null) methodUIValueGetterList.Add(getter);
-                // The device is recorded even when its getter is null, so it still appears in the
-                // other devices' subList for the post converters.
-                symbolDictionary.Add(info, rootDeviceSymbol);
+                deviceEntries.Add(CreateDeviceEntry(rootDeviceSymbol));
             }
             IEnumerable<ISymbol> detectors = rootDeviceSymbol.ChildrenOfType(SymbolType.Device);
             if (detectors != null)
             {
                 foreach (ISymbol child in detectors)
                 {
-                    DeviceInformation info = CreateInformation(child);
-                    MethodUIValueGetter getter = CreateMethodUIValueGetter(info);
-                    if (getter != null) methodUIValueGetterList.Add(getter);
-                    symbolDictionary.Add(info, child);
+                    deviceEntries.Add(CreateDeviceEntry(child));
                 }
             }
 
-            List<IRelatedValueFactory> relatedValueFactoryList = new List<IRelatedValueFactory>();
-
-            // Each related-value factory sees every getter except its own, compared by UID string.
-            // For devices A, B and C, A's factory gets [B, C]. Getters that share a UID string
-            // would also exclude each other.
-            foreach (MethodUIValueGetter oneEntry in methodUIValueGetterList)
-            {
-                List<MethodUIValueGetter> subgetter = methodUIValueGetterList.FindAll(
-                    delegate(MethodUIValueGetter one)
-                    {
-                        return one.GetModuleUniqueID().GetUniqueIDString() != oneEntry.GetModuleUniqueID().GetUniqueIDString();
-                    });
-                IRelatedValueFactory factory = _relatedValueFactoryCreator.Cerate(oneEntry.GetModuleUniqueID(), subgetter);
-                relatedValueFactoryList.Add(factory);
-            }
-
-            foreach (KeyValuePair<DeviceInformation, ISymbol> oneEntry in symbolDictionary)
-            {
-                // Getter and factory are found again by UID string, not by position; a device with
-                // no getter (no package) finds none here.
-                MethodUIValueGetter getter = methodUIValueGetterList.FirstOrDefault(delegate(MethodUIValueGetter one)
-                {
-                    return one.GetModuleUniqueID().GetUniqueIDString() == oneEntry.Key.GetDeviceUID().GetUniqueIDString();
+            // A device without a package has no getter and gets no factory, converters or page.
+            List<DeviceEntry> pageEntries = deviceEntries.FindAll(delegate(DeviceEntry one)
+            {
+                return one.Getter != null;
+            });
+
+            // Each related-value factory sees every getter except its own, so all getters have to
+            // exist by now. For devices A, B and C, A's factory gets [B, C].
+            foreach (DeviceEntry oneEntry in pageEntries)
+            {
+                List<MethodUIValueGetter> subgetter = oneEntry.GetOthers(pageEntries).ConvertAll(delegate(DeviceEntry one)
+                {
+                    return one.Getter;
+                });
+                oneEntry.RelatedValueFactory = _relatedValueFactoryCreator.Cerate(oneEntry.Getter.GetModuleUniqueID(), subgetter);
+            }
+
+            foreach (DeviceEntry oneEntry in pageEntries)
+            {
+                // The getter, factory and device lists below all leave out the current device.
+                // They are passed to the post-converter factory so that conversions can consult
+                // the other devices.
+                List<DeviceEntry> otherPageEntries = oneEntry.GetOthers(pageEntries);
+                List<MethodUIValueGetter> subgetter = otherPageEntries.ConvertAll(delegate(DeviceEntry one)
+                {
+                    return one.Getter;
                 });             
-                IRelatedValueFactory factory = relatedValueFactoryList.FirstOrDefault(delegate(IRelatedValueFactory one)
-                {
-                    return one.GetModuleUniqueID().GetUniqueIDString() == oneEntry.Key.GetDeviceUID().GetUniqueIDString();
+                List<IRelatedValueFactory> subfactory = otherPageEntries.ConvertAll(delegate(DeviceEntry one)
+                {
+                    return one.RelatedValueFactory;
                 });
-                // The getter, factory and device lists below all exclude the current device by UID
-                // string. They are passed to the post-converter factory so that conversions can
-                // consult the other devices.
-                List<MethodUIValueGetter> subgetter = methodUIValueGetterList.FindAll(
-                    delegate(MethodUIValueGetter one)
-                    {
-                        return one.GetModuleUniqueID().GetUniqueIDString() != oneEntry.Key.GetDeviceUID().GetUniqueIDString();
-                    });
-                List<IRelatedValueFactory> subfactory = relatedValueFactoryList.FindAll(
-                    delegate(IRelatedValueFactory one)
-                    {
-                        return one.GetModuleUniqueID().GetUniqueIDString() != oneEntry.Key.GetDeviceUID().GetUniqueIDString();
-                    });
-                List<DeviceInformation> subList = symbolDictionary.Keys.Where(delegate(DeviceInformation one)
-                {
-                    return one.GetDeviceUID().GetUniqueIDString() != oneEntry.Key.GetDeviceUID().GetUniqueIDString();
-                }).ToList();
+                // Unlike the two lists above, this one includes devices without a package.
+                List<DeviceInformation> subList = oneEntry.GetOthers(deviceEntries).ConvertAll(delegate(DeviceEntry one)
+                {
+                    return one.DeviceInfo;
+                });
 
                 //「IUCtoDDKPostConverter」を作成
-                List<IUCtoDDKPostConverter> converter = _ucToDDkPrePostConverterFactory.CreatePostConverter(oneEntry.Key, subList, subgetter, subfactory);
-
-                // A page is built only when both a getter and a factory were found for this UID. A
-                // device without a package gets a converter list here but no page.
-                if (getter != null && factory != null)
-                {
-                    // Each page gets its own pre-validator instance from the operator factory.
-                    IMethodPreValidator validator = _methodOperatorFactory.CreatePreValidator();
-
-                    MethodEditorUI editorUI = new MethodEditorUI(oneEntry.Key, oneEntry.Key.GetDeviceName(), getter.GetMethodUI(), getter.GetProcessIF(), _methodOperatorFactory, factory, converter, validator, _noChangeKeyValueID);
-                    pageAndInfos.Add(new PageAndInfo(oneEntry.Value, oneEntry.Key, editorUI));
-                }
+                List<IUCtoDDKPostConverter> converter = _ucToDDkPrePostConverterFactory.CreatePostConverter(oneEntry.DeviceInfo, subList, subgetter, subfactory);
+
+                // Each page gets its own pre-validator instance from the operator factory.
+                IMethodPreValidator validator = _methodOperatorFactory.CreatePreValidator();
+
+                MethodEditorUI editorUI = new MethodEditorUI(oneEntry.DeviceInfo, oneEntry.DeviceInfo.GetDeviceName(), oneEntry.Getter.GetMethodUI(), oneEntry.Getter.GetProcessIF(), _methodOperatorFactory, oneEntry.RelatedValueFactory, converter, validator, _noChangeKeyValueID);
+                pageAndInfos.Add(new PageAndInfo(oneEntry.DeviceSymbol, oneEntry.DeviceInfo, editorUI));
             }
             return pageAndInfos;
         }
